The trace log stamps every entry with the machine's default date format. The same log therefore reads differently depending on the user's regional settings. It cannot be sorted as text, and it drops sub-second detail, which makes closely spaced entries hard to order. Callers should be able to choose the timestamp format. Logs that set nothing must keep today's output exactly.

Today every Write call builds its prefix from DateTime.Now.ToString(). That parameterless overload uses the current culture's general date/time pattern. On an en-US machine, a message written at 14:07:09.123 on 5 March 2024 comes out as "[3/5/2024 2:07:09 PM] text". On a de-DE machine the same call gives "[05.03.2024 14:07:09] text". Neither form sorts as text, and both lose the milliseconds. When two entries fall in the same second, which is common in a trace log, their order in the file is the only clue. The listener has no way to change any of this.

I want a settable format string on the listener. When it is null or empty, the prefix is produced exactly as now, with DateTime.Now.ToString(), so existing logs and the factory's behaviour do not change. When it is set, the timestamp is formatted with that pattern under the invariant culture, so a pattern like "yyyy-MM-dd HH:mm:ss.fff" gives "[2024-03-05 14:07:09.123] text" on any machine. I use the invariant culture on purpose. A custom pattern is chosen to get a stable, comparable layout, and letting the current culture swap in its own separators or AM/PM designators would work against that.

The awkward case is an invalid pattern. DateTime.ToString(format, provider) throws FormatException for some strings, such as a bare single letter that is not a standard format specifier. A trace listener must not throw from Write, because that would turn logging into a crash inside whatever code called Trace. So I check the pattern in the setter by formatting DateTime.MinValue with it. A bad pattern fails right away at the point where the caller sets it, and the stored value is not changed. After that, Write can format without guarding. I prefer this to catching the exception in Write and quietly falling back, because a silent fallback hides the caller's mistake.

The format logic goes into a small private helper beside the new property. The lambda in Write then only swaps its call and keeps the same "[{0}] " shape. WriteLine still routes through Write, so lines get the new format too, and the comment there about a "[<local time>]" prefix remains true because DateTime.Now is still what gets formatted. The factory does not need a new parameter. It returns the listener, so a caller can set the format on the returned instance. The existing test that compares LogFilePath is unaffected.

A test should pin down three things. First, with no format set, the written text starts with "[" + DateTime.Now.ToString() style output, which is hard to assert exactly, so checking that the prefix parses back with DateTime.Parse is probably enough. Second, with "yyyy-MM-dd" set, the line matches a ten-character date inside brackets. Third, setting an invalid pattern throws FormatException and leaves the previous value in place.

@@ -22,6 +22,31 @@
             get { return m_strLogName; }
         }
 
+        /// <summary>
+        /// Custom date/time format for the timestamp prefix, applied with the invariant culture.
+        /// Null or empty keeps the default DateTime.ToString() output of the current culture.
+        /// </summary>
+        /// <exception cref="FormatException">The format string is not a valid date/time format.</exception>
+        public string TimestampFormat
+        {
+            get { return m_strTimestampFormat; }
+            set
+            {
+                // Validate here so that Write never throws because of a bad format string.
+                if (!string.IsNullOrEmpty(value))
+                    DateTime.MinValue.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+                m_strTimestampFormat = value;
+            }
+        }
+        private string m_strTimestampFormat;
+
+        private string FormatTimestamp(DateTime dtNow)
+        {
+            if (string.IsNullOrEmpty(m_strTimestampFormat))
+                return dtNow.ToString();
+            return dtNow.ToString(m_strTimestampFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
 
 
         public CTraceLogFileListener(string strFileName, string strTraceName)
@@ -39,7 +64,7 @@
             string output = string.Empty;
             System.Action action = () =>
                 {
-                    output += string.Format("[{0}] ", DateTime.Now.ToString());
+                    output += string.Format("[{0}] ", FormatTimestamp(DateTime.Now));
                     output += message;
                 };
             action();
